The plain silhouette and the live-speed badge only know a light or a dark taskbar, so they ignore Windows contrast themes. Their black or white ink can vanish against the taskbar colour the user chose, the badge's accent row may be unreadable, and the paused state is shown only by fading, which works against high contrast. When a contrast theme is on, both icons should use that theme's text colour at full strength, with paused told apart by shape instead of fading. They should follow changes of contrast theme as promptly as they follow light and dark today. Without a contrast theme nothing should look different.

Both generated styles get their colour from one place. TaskbarIsLight reads SystemUsesLightTheme from the Personalize key, at most every 30 seconds, and Ink turns the answer into Color.Black or Color.White. Nothing in that path asks whether a contrast theme is on. SystemUsesLightTheme is a separate setting from the contrast colours, so under a contrast theme the answer can have nothing to do with what the taskbar looks like.

The worst case is easy to construct. Suppose SystemUsesLightTheme is 1 and the user turns on a contrast theme with a black window colour and yellow text. TaskbarIsLight returns true, Ink is black, and the silhouette is black on a taskbar that is probably black as well. With the new code the ink is the theme's own text colour, so the silhouette comes out yellow at full alpha.

Paused has its own problem. Plain builds the paused silhouette with an opacity of 0.45, so a pixel of alpha 255 ends up at 114, and Speed draws paused text at alpha 150. Fading is a reasonable signal on an ordinary taskbar, but someone who uses a contrast theme has asked for the opposite. I therefore want full ink in both states there, which means paused needs a different signal. This matters in practice because the tray passes settings.LimitsEnabled as active, so paused is a normal state in which people still read the number.

I choose a small pair of vertical bars in the lower right corner as that signal. Replacing the whole badge with a pause symbol would be simpler, but the tray still hands over sample.Down while limits are off, so the speed would be lost. Showing the paused logo instead would bring back a fixed-colour picture that ignores the contrast theme, and it would defeat the user's choice of style.

A single bool can no longer describe the taskbar, so I replace it with a small value, TaskbarLook, which holds Light, Contrast and Ink. Plain and Speed each take one TaskbarLook per call and use it for everything, and both caches compare it. Adding a second bool next to the first would not be enough: switching from one contrast theme to another leaves both bools alone and changes only the colour.

That comparison has a trap. SystemColors.WindowText is a named system colour, and two Color values carrying the same system name compare equal even if Windows has changed the colour behind the name. A look that stored it directly would seem unchanged after such a switch, and the old silhouettes would stay. I copy the value through ToArgb and Color.FromArgb, so the look holds the actual channels and a yellow ink differs from a green one.

To detect a contrast theme I read the Flags value under Control Panel\Accessibility\HighContrast in the current user's registry. Windows stores it as a decimal string, and the lowest bit means the theme is on: "126" gives off and "127" gives on. This keeps the check in the same registry style the file already uses and needs no native declaration. A missing key, a value that is not a string, or text that does not parse counts as off, which leads to today's light or dark answer.

The 30-second interval stays and now covers the contrast check and the text colour too. A contrast switch can therefore take up to 30 seconds to be noticed, the same as a light or dark switch now. After that, the next request for an icon rebuilds it. I keep one timestamp for the whole look, because separate ones could pair a new contrast state with an old ink.

The initial value of the cached look needs care. The timestamp is set before the registry is read, so if the read throws, later calls within the interval return whatever is cached. Today that is false, meaning a dark taskbar and white ink. A default TaskbarLook would carry an empty colour with alpha 0, and on those calls the plain silhouette, which keeps only the ink's colour channels, would be black even on a dark taskbar. I start the field as a dark look with white ink, which keeps the present behaviour.

For the mark I use whole pixels, because smoothed edges on a two-pixel bar would turn it grey. The bar is one eighth of the icon size and at least one pixel, and the mark is three bars wide and high. At size 16 the bars are 2 pixels wide, in columns 10 to 11 and 14 to 15, and they fill rows 10 to 15. PauseCorner adds a small margin, giving 7 pixels there, so the silhouette is cut away from row and column 9. At size 24 the bar is 3, the corner is 11 and the cut begins at 13.

The badge must make room for the mark without losing text. The upper row already ends at 0.6 of the size, which is 9.6 at size 16, just above the mark at row 10. The paused large number uses that row instead of the full square, so it may come out somewhat smaller. In the two-row badge the lower text narrows from 16 to 9 pixels, leaving the corner free. An active badge under a contrast theme keeps its full areas and drops only the accent, since a shade picked for light or dark has no guaranteed contrast on a colour the user selected.

The badge key has to change with the pixels. For the same reading, state and accent, the present key holds only True or False for the theme, so turning on a contrast theme while that stays False would return the cached badge. The new key carries Light, Contrast and the ARGB value of the ink. Light is fixed at false in a contrast look, because it picks only the accent shade, which is skipped there.

Outside contrast themes the output must not move. The cut position then equals _size, so no pixel is excluded, the paused silhouette is still built with 0.45, the badge ink still drops to 150, and the accent still uses shade 5 or 1. The coloured logo style is left alone. Plain also keeps releasing its old pair before building the new one. If Silhouette throws at that point the fields still hold released handles, which is a weakness of its own and which I leave for separate work.

A test should pin down the paused and active silhouettes under a contrast look: full alpha in both, an empty margin around the bars, and bars only when paused. A change of ink alone should rebuild the silhouettes and redraw the badge, and light and dark looks should give the same pixels as before. The registry and the system colours are read directly here, so such a test probably needs a machine with the theme set. WindowText being readable on the taskbar is my expectation for contrast themes, and it should be checked by eye on the Windows versions the program supports.

@@ -2,9 +2,11 @@
  * Picks the tray icon for the current style and state, and falls back to the logo pair when
  * rendering throws. The logo pair is loaded once. The plain silhouettes and the speed badge are
  * drawn as new icon handles, cached, and released only when they are replaced or on Dispose. Both
- * generated styles take their ink from a taskbar-theme answer that is read from the registry at
- * most every 30 seconds. The silhouettes are rebuilt when that answer flips. The badge is redrawn
- * only when its text, state, theme or accent changes.
+ * generated styles take their ink from the taskbar's look, which is read at most every 30 seconds:
+ * black or white for the light and dark themes, the theme's own text colour under a contrast
+ * theme. The silhouettes are rebuilt when the look changes. The badge is redrawn only when its
+ * text, state, look or accent changes. Paused is shown by fading, except under a contrast theme,
+ * where the ink stays solid and a pause mark is drawn in the lower right corner.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -28,6 +30,12 @@
         ? "Bahnschrift SemiBold Condensed"
         : "Segoe UI";
 
+    /// <summary>
+    /// What the generated icons need to know about the taskbar. Light only picks the accent shade
+    /// and is always false under a contrast theme, where the accent isn't used.
+    /// </summary>
+    readonly record struct TaskbarLook(bool Light, bool Contrast, Color Ink);
+
     readonly string _logoPath;
     readonly int _size;
 
@@ -40,7 +48,7 @@
     /// Null until the first silhouettes are built, so the first call to Plain never matches and
     /// always builds them.
     /// </summary>
-    bool? _plainOnLight;
+    TaskbarLook? _plainLook;
     /// <summary>
     /// Identifies what _speed was drawn from; null until the first badge is built.
     /// </summary>
@@ -77,61 +85,101 @@
         }
     }
 
-    bool _taskbarLight;
+    /// <summary>
+    /// Starts as a dark taskbar, so a first read that throws still leaves a visible ink behind.
+    /// </summary>
+    TaskbarLook _taskbar = new(Light: false, Contrast: false, Ink: Color.White);
     DateTime _taskbarCheckedUtc = DateTime.MinValue;
 
     /// <summary>
-    /// Whether the taskbar is in a light theme. The registry is read at most every 30 seconds;
-    /// in between the cached answer is used. The taskbar theme and the app theme are separate
-    /// settings, so this one is checked rather than assumed.
-    /// </summary>
-    bool TaskbarIsLight()
+    /// The taskbar's current look. It is read at most every 30 seconds; in between the cached
+    /// answer is used. A contrast theme wins over the light or dark setting.
+    /// </summary>
+    TaskbarLook Taskbar()
     {
         // _taskbarCheckedUtc starts at DateTime.MinValue, so the first call always reads the
         // registry.
         if (DateTime.UtcNow - _taskbarCheckedUtc < TimeSpan.FromSeconds(30))
         {
-            return _taskbarLight;
+            return _taskbar;
         }
 
         _taskbarCheckedUtc = DateTime.UtcNow;
+        _taskbar = ContrastThemeIsOn() ? ContrastLook() : ThemedLook();
+        return _taskbar;
+    }
+
+    /// <summary>
+    /// Whether a contrast theme is on. Windows keeps the contrast flags as a decimal string whose
+    /// lowest bit is the on switch: "126" is off and "127" is on.
+    /// </summary>
+    static bool ContrastThemeIsOn()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(
+            @"Control Panel\Accessibility\HighContrast");
+        // A missing key, a missing value or text that isn't a number counts as off.
+        return key?.GetValue("Flags") is string text
+            && int.TryParse(text, out var flags)
+            && (flags & 1) != 0;
+    }
+
+    /// <summary>
+    /// The look under a contrast theme, with the theme's text colour as the ink.
+    /// </summary>
+    static TaskbarLook ContrastLook()
+    {
+        // Copied by value: a named system colour compares equal to itself even after the theme has
+        // changed the colour behind the name.
+        var ink = Color.FromArgb(SystemColors.WindowText.ToArgb());
+        return new TaskbarLook(Light: false, Contrast: true, Ink: ink);
+    }
+
+    /// <summary>
+    /// The look under the ordinary light or dark theme. The taskbar theme and the app theme are
+    /// separate settings, so this one is checked rather than assumed.
+    /// </summary>
+    static TaskbarLook ThemedLook()
+    {
         using var key = Registry.CurrentUser.OpenSubKey(
             @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize");
         // A missing key, a missing value or a non-int value counts as a dark taskbar, which gives
         // white ink.
-        _taskbarLight = key?.GetValue("SystemUsesLightTheme") is int lightValue && lightValue == 1;
-        return _taskbarLight;
-    }
-
-    Color Ink => TaskbarIsLight() ? Color.Black : Color.White;
-
-    /// <summary>
-    /// The logo's silhouette in the taskbar's ink, rebuilt when the taskbar theme changes.
+        var light = key?.GetValue("SystemUsesLightTheme") is int lightValue && lightValue == 1;
+        return new TaskbarLook(light, Contrast: false, Ink: light ? Color.Black : Color.White);
+    }
+
+    /// <summary>
+    /// The logo's silhouette in the taskbar's ink, rebuilt when the taskbar's look changes.
     /// </summary>
     nint Plain(bool active)
     {
-        var light = TaskbarIsLight();
-        if (_plainOnLight != light)
+        var look = Taskbar();
+        if (_plainLook != look)
         {
             // Releases the old pair before building the new one; on the first build both fields
             // still hold their default zero.
             IconLoader.Destroy(_plain);
             IconLoader.Destroy(_plainPaused);
-            _plain = Silhouette(Ink, 1);
+            _plain = Silhouette(look.Ink, 1, marked: false);
             // The paused silhouette keeps 45% of each pixel's alpha: 255 becomes (int)114.75,
-            // which is 114.
-            _plainPaused = Silhouette(Ink, 0.45);
-            _plainOnLight = light;
+            // which is 114. Under a contrast theme it stays solid and carries the pause mark.
+            _plainPaused = look.Contrast
+                ? Silhouette(look.Ink, 1, marked: true)
+                : Silhouette(look.Ink, 0.45, marked: false);
+            _plainLook = look;
         }
 
         return active ? _plain : _plainPaused;
     }
 
     /// <summary>
-    /// The logo's silhouette as a tray icon at the small icon size.
-    /// </summary>
-    nint Silhouette(Color ink, double opacity)
-    {
+    /// The logo's silhouette as a tray icon at the small icon size. When marked, the lower right
+    /// corner is cut out of the logo and holds the pause mark.
+    /// </summary>
+    nint Silhouette(Color ink, double opacity, bool marked)
+    {
+        // First row and column of the cut corner; unmarked, it lies just outside the bitmap.
+        var cut = marked ? _size - PauseCorner : _size;
         using var icon = new Icon(_logoPath, _size, _size);
         using var mask = icon.ToBitmap();
         using var rendered = new Bitmap(_size, _size, PixelFormat.Format32bppArgb);
@@ -141,14 +189,44 @@
             {
                 // Guards against a bitmap smaller than the requested size; pixels outside it stay
                 // fully transparent.
-                var sampled = x < mask.Width && y < mask.Height;
+                var sampled = x < mask.Width && y < mask.Height && (x < cut || y < cut);
                 var alpha = sampled ? mask.GetPixel(x, y).A : 0;
                 // Only the logo's alpha survives; every colour channel is replaced by the ink.
                 rendered.SetPixel(x, y, Color.FromArgb((int)(alpha * opacity), ink));
             }
         }
 
+        if (marked)
+        {
+            using var g = Graphics.FromImage(rendered);
+            DrawPauseMark(g, ink);
+        }
+
         return rendered.GetHicon();
+    }
+
+    /// <summary>
+    /// Width of one bar of the pause mark, and of the gap between the two bars.
+    /// </summary>
+    int PauseBar => Math.Max(1, _size / 8);
+
+    /// <summary>
+    /// Side of the corner kept free for the pause mark: the mark itself plus a margin of half a
+    /// bar, rounded up. At size 16 that is 6 + 1 = 7.
+    /// </summary>
+    int PauseCorner => PauseBar * 3 + (PauseBar + 1) / 2;
+
+    /// <summary>
+    /// Draws two upright bars into the lower right corner of the icon.
+    /// </summary>
+    void DrawPauseMark(Graphics g, Color ink)
+    {
+        // Whole pixels without smoothing, so that bars this thin keep the full ink.
+        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+        var side = PauseBar * 3;
+        using var brush = new SolidBrush(ink);
+        g.FillRectangle(brush, _size - side, _size - side, PauseBar, side);
+        g.FillRectangle(brush, _size - PauseBar, _size - side, PauseBar, side);
     }
 
     nint Speed(bool active, double downBytesPerSecond,
@@ -164,22 +242,25 @@
         {
             (top, bottom) = RateFormat.Short(downBytesPerSecond, unit);
         }
-        var light = TaskbarIsLight();
+        var look = Taskbar();
         // The key holds every input that changes the pixels, so identical readings reuse the
         // cached handle without redrawing.
-        var key = $"{top}|{bottom}|{active}|{light}|{accent.Base}";
+        var key = $"{top}|{bottom}|{active}|{look.Light}|{look.Contrast}|{look.Ink.ToArgb()}|{accent.Base}";
         if (key == _speedKey)
         {
             return _speed;
         }
 
-        // While paused, the ink is drawn at alpha 150 and the accent is skipped, so both rows
-        // share one colour.
-        var ink = active ? Ink : Color.FromArgb(150, Ink);
+        // A contrast theme keeps the ink solid and shows paused by the pause mark instead.
+        var marked = look.Contrast && !active;
+        // While paused, the ink is otherwise drawn at alpha 150. The accent is skipped when paused
+        // and under a contrast theme, so both rows share one colour.
+        var ink = active || look.Contrast ? look.Ink : Color.FromArgb(150, look.Ink);
         var accentColour = ink;
         // A light taskbar takes shade 5 and a dark one shade 1; a shade that fails to parse leaves
         // the lower row in ink.
-        if (active && AccentPalettes.TryParse(accent.Shades[light ? 5 : 1], out var shade))
+        if (active && !look.Contrast
+            && AccentPalettes.TryParse(accent.Shades[look.Light ? 5 : 1], out var shade))
         {
             accentColour = Color.FromArgb(shade.R, shade.G, shade.B);
         }
@@ -190,18 +271,26 @@
             g.Clear(Color.Transparent);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-            // Large: one number filling the icon. Otherwise two rows, the lower one in the
-            // accent shade.
+            // Large: one number filling the icon, or only the top row when the pause mark needs
+            // the space below. Otherwise two rows, the lower one in the accent shade.
+            var topRow = new RectangleF(0, 0, _size, _size * 0.6f);
             if (size == TraySpeedSize.Large)
             {
-                Fill(g, top, ink, new RectangleF(0, 0, _size, _size));
+                Fill(g, top, ink, marked ? topRow : new RectangleF(0, 0, _size, _size));
             }
             else
             {
-                Fill(g, top, ink, new RectangleF(0, 0, _size, _size * 0.6f));
+                Fill(g, top, ink, topRow);
                 // At size 16, the top row spans y 0 to 9.6 and the lower row y 10.88 to 16, with a
-                // gap between them.
-                Fill(g, bottom, accentColour, new RectangleF(0, _size * 0.68f, _size, _size * 0.32f));
+                // gap between them. The pause mark narrows the lower row from 16 to 9.
+                var width = marked ? _size - PauseCorner : _size;
+                Fill(g, bottom, accentColour, new RectangleF(0, _size * 0.68f, width, _size * 0.32f));
+            }
+
+            // Drawn last, because it turns smoothing off.
+            if (marked)
+            {
+                DrawPauseMark(g, ink);
             }
         }
 
